Maze traps pop in and out of view. When the local player crosses the range at which a trap is drawn, the whole piece, floor mark included, appears or vanishes in a single frame, which is distracting while running the maze. Traps should ease into view and ease out again over a fraction of a second. Traps in range when the maze is first built should still be there at once. A trap that returns to view while already firing should simply show that state and not play its start-of-firing burst late. Trap timing must not change.

The popping comes from `RefreshBudget`. For each trap it evaluates `ShouldRender` against the anchor and hands the answer straight to `v.Root.SetActive`. That is a hard switch: one frame the root is inactive, the next it is drawn at full size and full strength. Since `BudgetRefresh` is 0.5, the switch also lands up to half a second after the player actually crosses the range, so it reads as unrelated to the player's own movement.

The pieces for something softer are half present. `Vis` already carries a `Fade` field that starts at 1, and `Drive` already takes a fade that multiplies the tint alpha. But `Update` passes the same `fade` to every trap, so there is no way for one trap to be half visible while its neighbour is fully drawn. I want `Fade` to become the per-trap amount and to be multiplied into the shared one.

The first step is to separate the decision from its effect. `RefreshBudget` only records the `ShouldRender` answer in `Wanted`, still at the half-second rate. `Update` then moves `Fade` toward 1 or 0 every frame with `Mathf.MoveTowards`, and a small method, `SetReveal`, turns that number into what is on screen. The root stays active while the trap is wanted or `Fade` is above zero, so a trap that is leaving is still drawn on the way out and goes inactive only when it reaches the bottom.

Alpha alone is not enough. The tints reach the floor marks, but a trap's solid parts are meshes, and nothing suggests their materials can be made transparent. If only the marks faded, the body would still pop. So `SetReveal` also scales the root's height by the same amount. The root probably sits at floor level, so the piece grows up out of the ground and sinks back into it. I prefer this to scaling all three axes, because the footprint of the mark then keeps its true size throughout, and the footprint is what tells the player where not to stand.

I cannot assume a prefab root has a scale of one, so the built scale is stored in `FullScale` before anything touches it, and the height is always computed from that stored value and never from the current one. Otherwise repeated trips in and out would shrink the trap a little each time. The height factor has a floor of 0.001, which avoids a degenerate transform when `Fade` is zero.

For the duration I choose 0.35 seconds. It is long enough to read as movement and shorter than the 0.5 seconds between visibility decisions, so a transition normally finishes before the next decision can reverse it. If a reversal does land midway, `MoveTowards` continues from the current value, so there is no jump in that case either.

As a worked example, take a frame time of 0.07 seconds, which gives a step of 0.2. A trap that comes into range today is inactive on one frame and at full alpha and full height on the next. With the new lines it is at 0.2 on the frame of the decision, then 0.4, 0.6, 0.8 and 1, with alpha and height following together. On the way out the same values run backwards, and the root goes inactive on the frame that reaches 0.

That example exposes a trap in `Drive`. The mark's colour is written only when the stage changes, when the fill moves by more than 0.004, or when `fade < 1f`. That last test works for a fade that only ever falls. With one that rises, the frame at 0.8 writes 80 percent alpha, and then the frame at 1 fails `fade < 1f`. If stage and fill are steady, nothing is written and the mark stays at 80 percent until something else changes. The condition has to ask whether the fade differs from the one last drawn, so I keep `LastFade` and compare against it. For a falling fade this still writes on every frame where the value moves.

The second problem is stale state. Hidden roots are not driven, so today `Stage` keeps whatever it held when the trap went out of range. Suppose it was 0, and the trap comes back in the middle of firing, so the new stage is 2. The test `v.Stage >= 0 && v.Stage != 2 && stage == 2` is then true, and the trap counts as having just begun to fire, although it began earlier. Resetting `Stage` to -1 when the root goes inactive makes the same case evaluate to false, and it also makes the next `Drive` count as a stage change, so anything set per stage is written afresh.

The reset belongs at the moment of hiding and not at the moment of showing. Hiding happens in exactly one branch of `SetReveal`, and from then on the trap really is undriven, which is what -1 already means in `Vis`. A trap that turns back before reaching zero never goes inactive, keeps being driven and keeps a truthful `Stage`, so it needs no reset.

The first build must not ease in. `BossPhaseController` calls `AshMazeTrapView.Sync(this)`, and if that happens again during a phase, a gradual entrance would make the whole maze dip and regrow. `Init` therefore settles every trap right after its first `RefreshBudget`: wanted traps go to 1, the rest to 0. As `Fade` starts at 1 on a freshly built trap, the wanted ones are already at full scale and nothing about them moves.

There is one cost to accept. During the 0.35 seconds of arrival the fade is below 1. The particle code further down in `Drive` takes that same fade and probably plays effects only at full strength, which still has to be checked. If so, a trap that starts firing during its own arrival misses its burst, and loops begin once it is fully in view. I think that is right, since particles have no share in the easing and would otherwise hang over a half-risen body. The stage is still worked out from `now`, so the warning and firing moments do not shift.

I considered fading by distance instead, computing the alpha from how far the anchor is from the edge of the range. That would avoid a timer, but `ShouldRender` gives only a yes or no, and the edge distance would have to be duplicated here or exposed by that helper. A player standing still near the edge would also see a permanently faint trap, which is worse for reading a hazard than a short transition.

A test should pin down four things. After `Init`, every wanted trap is active with `Fade` at 1. A trap that becomes wanted reaches exactly 1 and its mark ends at full alpha, even when stage and fill hold still. A trap that stops being wanted stays active until `Fade` is 0, then goes inactive with `Stage` at -1. Finally, going out and back several times leaves the root's scale equal to `FullScale`, and returning in the middle of firing does not set `shoot`.

@@ -66,10 +66,22 @@
         const float OutlineY = 0.14f;
 
         /// <summary>
-        /// Seconds between RefreshBudget runs. Drive runs every frame, but visibility and FX rights
-        /// change only at this rate.
+        /// Seconds between RefreshBudget runs. Drive runs every frame, but which traps should be
+        /// visible and which hold FX rights is decided only at this rate.
         /// </summary>
         const float BudgetRefresh = 0.5f;
+
+        /// <summary>
+        /// Seconds a trap takes to ease fully into view or out of it. Shorter than BudgetRefresh,
+        /// so a transition normally ends before the next visibility decision.
+        /// </summary>
+        const float RevealSeconds = 0.35f;
+
+        /// <summary>
+        /// Smallest height factor of a trap that is easing in or out, so its scale never reaches
+        /// zero.
+        /// </summary>
+        const float MinRise = 0.001f;
 
         /// <summary>
         /// Fill tints for stage 0 (cooling), 1 (warning) and 2 (firing). The Line colours below are
@@ -144,6 +156,13 @@
             _loopOk = new bool[_vis.Count];
             _shotOk = new bool[_vis.Count];
             RefreshBudget();
+            // The first decision takes effect at once. Only later changes ease in or out, so a
+            // rebuilt view does not make the whole maze rise again.
+            foreach (var v in _vis)
+            {
+                v.FullScale = v.Root.transform.localScale;
+                SetReveal(v, v.Wanted ? 1f : 0f);
+            }
         }
 
         Vis Build(Trap t, Vector3 center)
@@ -312,9 +331,39 @@
             // Trap timing uses this millisecond clock, passed to StateOf. Fades, rotors and budget
             // timing use Unity's Time.
             long now = Rift.Boss.Skills.PlainsSkillCommon.NowMs();
-            // Hidden roots are not driven, so their Stage keeps its last value until they are
-            // shown again.
-            for (int i = 0; i < _vis.Count; i++) if (_vis[i].Root.activeSelf) Drive(_vis[i], i, now, fade);
+            // Every trap moves toward the last visibility decision. A trap on its way out is still
+            // driven until it is hidden, and hidden roots are not driven at all.
+            float step = Time.deltaTime / RevealSeconds;
+            for (int i = 0; i < _vis.Count; i++)
+            {
+                var v = _vis[i];
+                SetReveal(v, Mathf.MoveTowards(v.Fade, v.Wanted ? 1f : 0f, step));
+                // The trap's own fade and the shared one multiply, so both can run together.
+                if (v.Root.activeSelf) Drive(v, i, now, fade * v.Fade);
+            }
+        }
+
+        /// <summary>
+        /// Shows a trap at the given amount, 0 (hidden) to 1 (fully in view). Solid parts cannot
+        /// fade, so the root's height follows the amount and the piece rises from the floor. The
+        /// footprint keeps its size, so the danger area always reads true.
+        /// </summary>
+        static void SetReveal(Vis v, float reveal)
+        {
+            if (reveal != v.Fade)
+            {
+                v.Fade = reveal;
+                // Always computed from the built scale, so repeated trips do not add up.
+                var scale = v.FullScale;
+                scale.y *= Mathf.Max(MinRise, reveal);
+                v.Root.transform.localScale = scale;
+            }
+            bool visible = v.Wanted || reveal > 0f;
+            if (visible == v.Root.activeSelf) return;
+            v.Root.SetActive(visible);
+            // The stage goes stale while hidden. Forgetting it makes the next Drive write every
+            // part again without taking an old firing for a new one.
+            if (!visible) v.Stage = -1;
         }
 
         /// <summary>표시 여부·거리·FX 사용권을 주기적으로 다시 정한다.</summary>
@@ -334,7 +383,8 @@
             {
                 // ShouldRender gets the anchor as an offset from the room centre, the same frame
                 // the pose offsets use.
-                v.Root.SetActive(!hasAnchor || AshFanTraps.ShouldRender(_fan, _fanCfg, v.T, anchor.x - _center.x, anchor.z - _center.z));
+                // Only the decision is stored here. SetReveal switches the root on and off.
+                v.Wanted = !hasAnchor || AshFanTraps.ShouldRender(_fan, _fanCfg, v.T, anchor.x - _center.x, anchor.z - _center.z);
                 _dist.Add(hasAnchor ? Vector3.Distance(anchor, v.Root.transform.position) : 0f);
                 // Outline fallbacks have no particles, so they cost nothing from the loop budget.
                 _loop.Add(v.Outline ? 0 : AshMazeTrapViewMath.LoopParticles(v.T.Kind));
@@ -355,8 +405,9 @@
         {
             var s = _state.StateOf(v.T, now, out float progress);
             int stage = s == OpState.Warn ? 1 : s == OpState.On ? 2 : 0;
-            // Shots fire only on a change into stage 2 from a stage already driven. Stage starts
-            // at -1, so a trap already firing when the view appears does not burst.
+            // Shots fire only on a change into stage 2 from a stage already driven. Stage is -1 at
+            // the start and after every hide, so a trap already firing when it comes into view
+            // does not burst.
             bool shoot = v.Stage >= 0 && v.Stage != 2 && stage == 2; // 발화 일회분의 에지
 
             float fill = AshMazeTrapViewMath.WarnFill(s, progress);
@@ -370,7 +421,11 @@
             }
 
             // ---- 예고 채움판('_Fill' 0..1)
-            if (stage != v.Stage || Mathf.Abs(fill - v.LastFill) > 0.004f || fade < 1f)
+            // The fade can rise as well as fall. Comparing with the last drawn value also catches
+            // the frame that reaches 1, which must still write the full alpha.
+            bool fadeMoved = fade != v.LastFade;
+            v.LastFade = fade;
+            if (stage != v.Stage || Mathf.Abs(fill - v.LastFill) > 0.004f || fadeMoved)
             {
                 Color col = stage == 2 ? OnTint : stage == 1 ? WarnTint : CoolTint;
                 col.a *= fade;
@@ -492,7 +547,8 @@
             internal readonly List<ParticleSystem> Shots = new List<ParticleSystem>();
             internal LineRenderer Line, FillLine;
             /// <summary>
-            /// -1 means not yet driven. The first Drive then counts as a stage change.
+            /// -1 means not driven since the trap was built or last hidden. The next Drive then
+            /// counts as a stage change.
             /// </summary>
             internal int Stage = -1;
             /// <summary>
@@ -500,7 +556,24 @@
             /// </summary>
             internal float LastFill = -1f;
             internal bool LoopOk, ShotOk;
-            internal float Fade = 1f, RotorAngle;
+            /// <summary>
+            /// The last visibility decision of RefreshBudget. Fade moves toward it every frame.
+            /// </summary>
+            internal bool Wanted;
+            /// <summary>
+            /// How far this trap is in view, 0 to 1. A freshly built trap stands at full size,
+            /// which is 1.
+            /// </summary>
+            internal float Fade = 1f;
+            /// <summary>
+            /// The combined fade the last Drive drew with. -1 means none yet.
+            /// </summary>
+            internal float LastFade = -1f;
+            /// <summary>
+            /// The root's scale as built, before any easing.
+            /// </summary>
+            internal Vector3 FullScale = Vector3.one;
+            internal float RotorAngle;
         }
     }
 }
